The flow script declares `current_character` and `current_car`, but nothing ever assigns them. After the level script switches to a character or a vehicle, nobody can ask what the player is controlling right now. Any script that needs to know which character is walking or which taxi is driving has to track the indices itself.

Both fields should follow every switch, stop and disable that goes through this script. The level script should also be able to ask for the index of the current character or vehicle in its pool, and get a clear "none" answer when nothing holds control.

The script owns two pools, `players_` and `vehicles_`, and hands control around with `activeThisPlayer`, `activeThisVehicle` and `activeThisVehicle_FIRST_TIME`. When the matching child gets control, the camera changes, for a vehicle `controller_kit_rcc` is told to change vehicle and, except in `activeThisVehicle_FIRST_TIME`, the UI control set flips. The public fields `current_character` and `current_car` sit right next to the trigger objects. Their names say exactly what they should hold, yet none of the switching methods writes to them. So whatever the inspector left there, usually nothing, stays there for the whole level. That is the gap. The script knows which child it just activated but throws the knowledge away at the end of the loop.

The cheapest fix is to make those two existing fields live. They are already public, so any script can read them without new wiring, and they are GameObjects, which is what most consumers want: a position for a marker, or a component to read speed from. On top of that, the level script talks to this script in indices. It passes `transitions[index].playerIndex`, `startPositions[i].index` and `task.oCarTriggerNumber`. It is therefore natural to offer `getCurrentPlayerIndex` and `getCurrentVehicleIndex` beside `getVehicle`, returning -1 when nothing holds control. That matches the -1 convention the level script already uses with `activeThisPlayer(-1)` and `activeThisVehicle(-1)`.

I considered keeping separate int fields for the indices next to the GameObjects. I decided against it because that creates two pieces of state that can drift apart, for example if someone sets `current_car` in the inspector or from another script. Instead the index getters derive the answer from the GameObject. If the object is null, or its parent is not the pool transform, they return -1. Otherwise they return `GetSiblingIndex()`, which is the same index `GetChild` uses. A small private helper `childIndexOf(pool, obj)` serves both getters.

Now to the meaning of "current" in each method. In `activeThisPlayer`, every non-matching player gets `stopPlayer()`, and only the match gets its controller, the follow camera and camera 0. So I clear `current_character` at the top and set it only inside the matching branch. A call with -1 then leaves it null, which is right, because every player has just been stopped. The doc comment gains a sentence saying so.

`activeThisVehicle` disables every vehicle that doesn't match, through `controller_kit_rcc.instance.disableCar`. It follows the same pattern: clear `current_car` first, then assign it in the matching branch. With -1 all vehicles are disabled and `current_car` ends up null.

`activeThisVehicle_FIRST_TIME` is different. Its doc comment says it leaves the other vehicles and the UI control sets untouched, so an index that matches nothing changes nothing at all. Clearing `current_car` there would report "no vehicle" while the previously driven car is still running. So this method only assigns `current_car` when it finds a match and otherwise leaves the field as it was. Its comment has to mention this, because it now differs from `activeThisVehicle` in one more way than the comment states today.

The disabling paths must clear the fields too, or they would point at objects that were just switched off. `disableAllPlayers` stops and deactivates every player, so it sets `current_character` to null after the loop. `disablePlayer(index)` clears `current_character` only if it is that very child; disabling some other, idle player must not drop the active one. `disableVehicle(index)` does the same with `current_car`. Both keep their existing first lines, so an out-of-range index still throws from `GetChild` exactly as it does today, before the new comparison is ever reached.

There is one quieter path. `setVehiclePos` calls `SetActive(active)` on the vehicle, and the level script uses it for start positions with `activeInStart`. If it deactivates the vehicle that currently holds control, `current_car` has to be cleared as well. If it activates one, that is only placement, not a handover of control, so the field is left alone. `setPlayerPos` never changes active state, so it needs nothing. The comment in `setVehiclePos` that describes placement and active state gets one more clause.

Here is a concrete case with two vehicles and two characters. Today, after `activeThisPlayer(-1)` and then `activeThisVehicle(1)`, `current_car` still holds whatever the inspector had, typically null. With the new code it is the child at index 1 of `vehicles_`, and `getCurrentVehicleIndex()` returns 1. If the level script then calls `activeThisVehicle(-1)` and `activeThisPlayer(0)`, `current_car` becomes null, `getCurrentVehicleIndex()` returns -1, `current_character` is the first child of `players_`, and `getCurrentPlayerIndex()` returns 0. A following `disablePlayer(1)` leaves that untouched. `disablePlayer(0)` makes `getCurrentPlayerIndex()` return -1.

The two fields are tracked on their own and do not exclude each other. `activeThisVehicle` does not stop players, and `activeThisPlayer` does not disable vehicles. The level script pairs the calls, with `activeThisPlayer(-1)` before driving and `activeThisVehicle(-1)` before walking, so in practice only one of the two is set at a time. I don't want to force that inside the switching methods, because that would change what they do to the pools. The comment on the fields therefore describes each one as "the one last given control, cleared when stopped or disabled", and that is what the code does.

Inspector values are the main compatibility point. A designer who put something into `current_character` in the editor will see it replaced at the first switch. Until then the getters return -1 if that object is not a child of the pool. Nothing in the script reads these fields today, so no existing behaviour depends on the old stale values. No caller's arguments, return values or side effects on the pools change. The UI, camera and `controller_kit_rcc` calls happen in the same order as before.

Comparisons use Unity's overloaded equality on GameObjects. A destroyed object compares equal to null, so the getters still report -1 if someone destroys the active child instead of disabling it.

A test should pin down the sequences above. After `activeThisVehicle(1)`, the vehicle index is 1, and after `activeThisVehicle(-1)` it is -1. `activeThisVehicle_FIRST_TIME(-1)` does not clear a previously set car. `disablePlayer` on a different index keeps the current character, while on the same index it clears it. `setVehiclePos(i, pos, false)` on the current vehicle clears it, while `setVehiclePos(i, pos, true)` does not set it. These tests need the pools populated with `Character_Controller` children and a `controller_kit_rcc` instance, probably the same setup the existing level tests already build around this script.

@@ -22,6 +22,9 @@
     [HideInInspector]
     public bool objective_play = false;
 
+    // current_character and current_car follow the switching methods below: each holds the
+    // character or vehicle that was last given control, and is cleared again when that one is
+    // stopped or disabled through this script.
     public GameObject current_character,
                     current_car,
                     checkPoint;
@@ -114,11 +117,14 @@
 
 
     /// <summary>
-    /// The matching player gets its controller, the follow camera and camera 0. The other players
-    /// are stopped but stay active. With -1 every player is stopped.
+    /// The matching player gets its controller, the follow camera and camera 0, and becomes
+    /// current_character. The other players are stopped but stay active. With -1 every player is
+    /// stopped and current_character is cleared.
     /// </summary>
     public void activeThisPlayer(int num)
     {
+        current_character = null;
+
         for(int i=0; i<players_.childCount; i++)
         {
             if (num == i)
@@ -127,6 +133,7 @@
                 gameUIController.instance.controls_UI_active(0, true);
 
                 players_.GetChild(i).gameObject.SetActive(true);
+                current_character = players_.GetChild(i).gameObject;
 
                 players_.GetChild(i).GetComponent<Character_Controller>().enabled = true;
 
@@ -151,21 +158,26 @@
             players_.GetChild(i).GetComponent<Character_Controller>().stopPlayer();
             players_.GetChild(i).gameObject.SetActive(false);
         }
+        current_character = null;
     }
     public void disablePlayer(int index)
     {
         players_.GetChild(index).GetComponent<Character_Controller>().stopPlayer();
         players_.GetChild(index).gameObject.SetActive(false);
+        if (current_character == players_.GetChild(index).gameObject)
+            current_character = null;
     }
     public void disableVehicle(int index)
     {
         controller_kit_rcc.instance.disableCar(vehicles_.GetChild(index).gameObject);
+        if (current_car == vehicles_.GetChild(index).gameObject)
+            current_car = null;
     }
 
 
     /// <summary>
     /// Same as activeThisVehicle, except that the other vehicles and the UI control sets are left
-    /// untouched.
+    /// untouched. An index that matches no vehicle changes nothing, current_car included.
     /// </summary>
     public void activeThisVehicle_FIRST_TIME(int num)
     {
@@ -178,15 +190,19 @@
 
                 vehicles_.GetChild(i).gameObject.SetActive(true);
                 controller_kit_rcc.instance.changeVehicle(vehicles_.GetChild(i).gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The vehicles that don't match are disabled, so -1 disables them all.
+                current_car = vehicles_.GetChild(i).gameObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The matching vehicle becomes current_car. The vehicles that don't match are disabled, so -1
+    /// disables them all and clears current_car.
     /// </summary>
     public void activeThisVehicle(int num)
     {
+        current_car = null;
+
         for(int i=0; i< vehicles_.childCount; i++)
         {
             if(num == i)
@@ -199,6 +215,7 @@
 
                 vehicles_.GetChild(i).gameObject.SetActive(true);
                 controller_kit_rcc.instance.changeVehicle(vehicles_.GetChild(i).gameObject);
+                current_car = vehicles_.GetChild(i).gameObject;
             }
             else
             {
@@ -241,9 +258,12 @@
         if (i >= 0 && i < vehicles_.childCount)
         {
             // Vehicles are placed two units up, and their active state is set as well.
+            // Deactivating the current vehicle clears current_car; activating one does not set it.
             vehicles_.GetChild(i).position = pos.position + Vector3.up * 2;
             vehicles_.GetChild(i).eulerAngles = new Vector3(0, pos.eulerAngles.y, 0);
             vehicles_.GetChild(i).gameObject.SetActive(active);
+            if (!active && current_car == vehicles_.GetChild(i).gameObject)
+                current_car = null;
         }
     }
 
@@ -252,6 +272,31 @@
     {
         // i must be a valid child index.
         return vehicles_.GetChild(i);
+    }
+
+
+    /// <summary>
+    /// Index under players_ of current_character, or -1 when no character holds control.
+    /// </summary>
+    public int getCurrentPlayerIndex()
+    {
+        return childIndexOf(players_, current_character);
+    }
+
+    /// <summary>
+    /// Index under vehicles_ of current_car, or -1 when no vehicle holds control.
+    /// </summary>
+    public int getCurrentVehicleIndex()
+    {
+        return childIndexOf(vehicles_, current_car);
+    }
+
+    int childIndexOf(Transform pool, GameObject obj)
+    {
+        // Objects that are not direct children of the pool count as none.
+        if (obj == null || obj.transform.parent != pool)
+            return -1;
+        return obj.transform.GetSiblingIndex();
     }
 
 
